A media problem entry can contradict itself after it has been built. Give it a new path and HasPath still reports whatever was decided at construction. Clear the path and HasPath still says there is one. Replace its record and Label keeps naming the old record, so the user reads the wrong name beside the problem.

HasPath should agree with Path whenever Path is assigned, and Label should name the current record, with both changes announced to the view. A label that a caller has set itself must survive a change of record. Newly built entries should look exactly as they do today.

The entry holds two pairs of values that belong together: Path with HasPath, and Record with Label. The constructor is the only place that treats them as pairs. It takes the label from the record it is given, and it raises _hasPath only when the path is not null. After that, each of the four properties has a setter that writes its own field through Notifier.SetProperty and touches nothing else. So the pairs are right at birth and can drift apart on the first assignment.

Take an entry built with a null path. Path is null and HasPath is false, which is correct. If someone then assigns "media/exhibit.pdf" to Path, the present setter stores the string and HasPath stays false, so anything that decides on HasPath whether to show the path keeps it hidden. The reverse is worse. An entry built with that path and later given null ends with HasPath true and nothing behind it. With the new setter the first case ends with HasPath true and the second with HasPath false.

The record pair fails the same way. Suppose the entry is built for a record whose label is "Exhibit 1" and Record is then set to one labelled "Exhibit 2". Today Record returns the second record while Label still says "Exhibit 1". A problem message is only useful if the user can tell which item it concerns, so a stale name there is actively misleading. Under the new setter Label reads "Exhibit 2" as soon as the assignment returns.

The obvious alternative for HasPath is to drop its field and compute it from Path. I decide against that because HasPath has a public setter, and other code may assign it; a computed property would either lose the setter or ignore what it is given. It would also need a separate way to announce HasPath when Path changes. Letting the Path setter assign HasPath keeps the public shape and reuses the notification that the HasPath setter already performs. A caller that sets both properties consistently ends with the same values as before, in either order.

Order matters inside the Path setter, because each assignment probably notifies bindings straight away. If I wrote the path first in every case, clearing it would announce a null Path while HasPath was still true, and a handler reading both would see exactly the contradiction I want to remove. So the flag drops before the path goes away, and it rises only after the new path is stored. In between, a handler can at worst see a path with HasPath still false, which is harmless and corrected immediately by the next notification.

For the label, simply overwriting it on every record change would be a regression for one kind of caller. Today a caller can set Label to its own text and then set Record, and its text survives. I want that to keep working, so the entry has to remember whether the label came from the record or from outside. A private flag does this: it starts false, the Label setter turns it on, and the Record setter refreshes the label only while it is off.

I also consider comparing the current label with the old record's label instead of keeping a flag. That guesses at intent: if the old record is renamed in the meantime, the comparison fails and a label nobody customised would be treated as custom. The flag states the fact directly and costs one field.

The refresh inside the Record setter goes through the Label property, not the field, because the other setters call Notifier.SetProperty without passing a name, and the name is probably taken from the calling member. Calling it on the label field from inside Record would then risk announcing the wrong property. The price is that the Label setter marks the label as custom, so the Record setter switches the flag off again right after. That is slightly awkward, and a short comment there explains it.

Two edge cases deserve care. Record accepts null today without throwing, so the refresh uses a null-conditional call and the label becomes null with the record, unless the caller has set its own. And the label is read from the stored record, not from the incoming value, because SetProperty may decline to store a value it considers equal; reading the field guarantees that Label describes whatever Record actually returns. Assigning the same record again just rereads its label.

I leave Path alone when Record changes. The canvas resolves the path itself when it creates an entry, falling back to the record's absolute file path, so deriving it is not this class's decision. I also keep the existing rule that any non-null path counts, so an empty string still gives HasPath true, both at construction and on assignment. The constructor states that rule in one expression now, with the same results as its old conditional block.

Tests should pin both directions of the path pair: null to a value, and a value to null, checking HasPath and its notification each time. For the label they should replace the record and expect the new label, replace it twice to prove that the refresh does not mark the label as custom, and set Label first and then Record to prove that the caller's text stays. A handler that asserts on both path properties while the path is cleared would guard the ordering.

@@ -1,6 +1,7 @@
 /*
- * Describes one media problem shown on a canvas, with a user-facing message chosen from the
- * problem kind and the record's label and path. Its actions remove problem entries from the owning
+ * Describes one media problem shown on a canvas: a user-facing message chosen from the problem
+ * kind, plus the record's label and path. HasPath follows Path, and the label follows the record
+ * unless a caller has set a label of its own. Its actions remove problem entries from the owning
  * canvas's list and either start media optimization for the record or switch off automatic
  * optimization.
  */
@@ -17,6 +18,9 @@
   private string _label;
   private bool _hasPath;
 
+  // True once a caller has set Label itself; from then on the label no longer follows Record.
+  private bool _hasCustomLabel;
+
   public MediaProblemViewModel(IMediaRecord record, string path, MediaProblem problem, CanvasViewModel owner) : base(owner.ViewModelContext)
   {
     Owner   = owner;
@@ -25,12 +29,10 @@
     _record = record;
     Problem = problem;
 
-    // HasPath is set true only when a path is given; otherwise both fields keep their defaults.
-    if (path != null)
-    {
-      _path = path;
-      _hasPath = true;
-    }
+    // HasPath is true only when a path is given. The Path setter applies the same rule to later
+    // assignments.
+    _path    = path;
+    _hasPath = path != null;
   }
 
   public async Task OptimizePdf()
@@ -69,6 +71,7 @@
 
   private CanvasViewModel Owner { get; }
 
+  // Kept in step by the Path setter, so callers that assign Path need not set this as well.
   public bool HasPath
   {
     get => _hasPath;
@@ -86,18 +89,49 @@
   public string Path
   {
     get => _path;
-    set => Notifier.SetProperty(ref _path, value);
+    set
+    {
+      // The flag drops before the path goes and rises only after the new path is in place, so a
+      // handler that reads both does not find HasPath true while the path is being cleared.
+      if (value == null)
+      {
+        HasPath = false;
+      }
+
+      Notifier.SetProperty(ref _path, value);
+
+      if (value != null)
+      {
+        HasPath = true;
+      }
+    }
   }
 
   public IMediaRecord Record
   {
     get => _record;
-    set => Notifier.SetProperty(ref _record, value);
+    set
+    {
+      Notifier.SetProperty(ref _record, value);
+
+      if (!_hasCustomLabel)
+      {
+        // Goes through the Label setter so that the change is announced for Label. That setter
+        // marks the label as custom, which is undone here because the text is the record's.
+        Label = _record?.GetLabel();
+        _hasCustomLabel = false;
+      }
+    }
   }
 
   public string Label
   {
     get => _label;
-    set => Notifier.SetProperty(ref _label, value);
+    set
+    {
+      // A label set by a caller survives a later change of Record.
+      _hasCustomLabel = true;
+      Notifier.SetProperty(ref _label, value);
+    }
   }
 }
